The prefab loader spells out the full "BSJ_Javelin…" asset name twelve times, so each line repeats the same prefix. That is easy to mistype and makes the differing part, the material, hard to see. The resource lookup also uses older idioms. It gets the assembly through the reflection entry point, written out with its full namespace, and it matches resource names with a culture-sensitive suffix comparison. I want the loader written so that each prefab line shows only its material, and the resource lookup uses plain, culture-independent idioms. Every loaded asset and every field must stay exactly as it is today.

Init fills twelve public static GameObject fields by calling _javelinBundle.LoadAsset<GameObject> with a literal name. Every name begins with the same "BSJ_Javelin" prefix, and only the material at the end changes. The repetition adds nothing. When a name is mistyped, LoadAsset returns null instead of throwing, so the field quietly stays null. The failure then surfaces much later in the code that reads it, such as the GetComponent<ItemDrop>() calls on these fields in the registration code. With twelve near-identical literals, a slip in the shared prefix is as likely as a slip in the material, and it is harder to spot.

I plan to keep the prefix in one private constant and route the twelve loads through a small private helper that appends the material to it. Each line of Init then reads like _elderBark = LoadJavelin("Elderbark"). I considered a loop over a name-to-field table, but the fields are separate public statics that callers read by name, and C# offers no clean way to assign them from a table without reflection. One call per field, with the material as the only argument, is the clearest form that keeps the fields exactly as they are. The helper and the constant are private, so nothing outside sees them. The registration code also calls _javelinBundle.LoadAsset directly for the sound effect asset, and that goes on working because _javelinBundle stays public and unchanged.

Casing matters here. The elder bark asset is "BSJ_JavelinElderbark" with a lower-case b, while the field is _elderBark. The helper must receive "Elderbark" and not "ElderBark". Otherwise the concatenated name changes, the load returns null, and that field breaks. Wolf fang is the opposite case: it is "WolfFang" with a capital F. I will copy each suffix exactly from the current literal. Concatenating JavelinPrefix with "Elderbark" gives "BSJ_JavelinElderbark", the same string Init passes today, so all twelve loads request identical names in the same order.

The resource lookup has two outdated idioms. System.Reflection.Assembly.GetExecutingAssembly() is written out with its namespace, and it is also the indirect way of asking for this class's own assembly. typeof(PrefabSetup).Assembly says what is meant and gives the same assembly, because the call sits inside PrefabSetup. I will add using directives for System and System.Reflection so the method can use short names. The suffix test str.EndsWith(filename) uses the one-argument overload, which compares with the current culture. Manifest resource names are identifiers, not text for users, so an ordinal comparison is the right idiom. Passing StringComparison.Ordinal makes the match independent of the player's locale.

For a resource named along the lines of "Javelins.Assets.javelinbundle" and the filename "javelinbundle", the culture comparison and the ordinal one both return true. Single still finds exactly one match, so the chosen resource is the same. Single still throws when no name or more than one name ends in "javelinbundle", so the existing comment about that stays true. I will adjust its wording slightly to mention the ordinal comparison. The stream is still handed to AssetBundle.LoadFromStream without being disposed, and the comment explaining why stays as it is.

Nothing a caller sees changes. The field names, their types, the fact that Init must run first, and the null-on-unknown-name behaviour all remain. The comment in Init about exact names and null results is still accurate, but it should also mention that only the material part now appears in each call, and the helper gets its own comment about the shared prefix and exact casing.

A test should load the bundle and check that all twelve fields are non-null after Init. That catches a wrong suffix, especially the Elderbark and WolfFang casing. A second check should confirm that the embedded resource is still found by its "javelinbundle" suffix, so the ordinal match resolves the same single resource as before.

@@ -3,7 +3,9 @@
  * the bundle and each prefab in public static fields. Init must run before any field is read; it
  * loads the bundle once, then takes twelve GameObjects out of it by name.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Javelins.Functions
@@ -24,34 +26,45 @@
         public static GameObject _wolfFang;
         public static GameObject _wood;
 
+        // Every javelin prefab in the bundle is named with this prefix followed by its material.
+        private const string JavelinPrefix = "BSJ_Javelin";
+
         public static void Init()
         {
             // The embedded resource is matched by the end of its name, so this call does not need
             // to spell out the full manifest resource name.
             _javelinBundle = GetAssetBundleFromResources("javelinbundle");
-            // Asset names must match the bundle's names exactly. For an unknown name, Unity's
-            // LoadAsset returns null rather than throwing, and the field is left null.
-            _blackMetal = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinBlackMetal");
-            _bronze = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinBronze");
-            _carapace = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinCarapace");
-            _chitin = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinChitin");
-            _elderBark = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinElderbark");
-            _fire = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinFire");
-            _flint = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinFlint");
-            _frost = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinFrost");
-            _poison = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinPoison");
-            _stone = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinStone");
-            _wolfFang = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinWolfFang");
-            _wood = _javelinBundle.LoadAsset<GameObject>("BSJ_JavelinWood");
+            // Only the material part of each asset name is given here; it must match the bundle's
+            // names exactly. For an unknown name, Unity's LoadAsset returns null rather than
+            // throwing, and the field is left null.
+            _blackMetal = LoadJavelin("BlackMetal");
+            _bronze = LoadJavelin("Bronze");
+            _carapace = LoadJavelin("Carapace");
+            _chitin = LoadJavelin("Chitin");
+            _elderBark = LoadJavelin("Elderbark");
+            _fire = LoadJavelin("Fire");
+            _flint = LoadJavelin("Flint");
+            _frost = LoadJavelin("Frost");
+            _poison = LoadJavelin("Poison");
+            _stone = LoadJavelin("Stone");
+            _wolfFang = LoadJavelin("WolfFang");
+            _wood = LoadJavelin("Wood");
+        }
+
+        // Loads the prefab named JavelinPrefix followed by the material, keeping its casing as given.
+        private static GameObject LoadJavelin(string material)
+        {
+            return _javelinBundle.LoadAsset<GameObject>(JavelinPrefix + material);
         }
 
         private static AssetBundle GetAssetBundleFromResources(string filename)
         {
-            var execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Single throws if no resource name ends with the filename, and also if more than one
-            // does. A second embedded file whose name ends in "javelinbundle" would therefore stop
-            // the load.
-            var resourceName = execAssembly.GetManifestResourceNames().Single(str => str.EndsWith(filename));
+            Assembly execAssembly = typeof(PrefabSetup).Assembly;
+            // Resource names are compared ordinally. Single throws if no resource name ends with
+            // the filename, and also if more than one does. A second embedded file whose name ends
+            // in "javelinbundle" would therefore stop the load.
+            var resourceName = execAssembly.GetManifestResourceNames()
+                .Single(str => str.EndsWith(filename, StringComparison.Ordinal));
             // The stream stays open, as the bundle reads its assets from it when they are loaded.
             var stream = execAssembly.GetManifestResourceStream(resourceName);
             return AssetBundle.LoadFromStream(stream);
